The lobby's Facebook button label only changes while a connect reply is being handled. When the lobby opens, it shows whatever text the prefab carries, which can disagree with the link state. A linked user may see "CONNECT" even though clicking the button opens an invite. The label should match the stored link state as soon as the lobby appears.

Facebook_Click picks its action from UserInfo.isFacebookConnect. It invites when the user is linked and starts the connect flow otherwise. The icon's text is set only inside the social/connect reply handler. It becomes "CONNECT" on SOCIAL_FAILED, ALREADY_CONNECTED and USERCHANGE, and "INVITE" on success. Nothing sets the label when the component first comes up. So when the lobby loads for a user who linked in an earlier session, the label keeps the prefab's text. The button then does something different from what its label says. The ALREADY_CONNECTED branch also writes the same "CONNECT" text twice in a row, which shows that these raw writes are easy to get wrong.

I want one private helper that maps a linked/unlinked bool to "INVITE" or "CONNECT" and writes it to the icon's Text child. A Start method calls it with UserInfo.isFacebookConnect. Start is the right place rather than Awake, because Awake only caches MasterAgent, and by Start the serialized FacebookIcon reference is certainly wired. The reply branches use the same helper, so the two label strings live in one place, and the duplicate write in ALREADY_CONNECTED goes away. Each branch keeps the text it produces today. SOCIAL_FAILED, ALREADY_CONNECTED and USERCHANGE pass false, and the success branch passes true. NewLobbyManager probably handles only the FacebookGetChip badge from the same flag and not the label, so I leave it alone.

Here are two examples of how this behaves. A user with isFacebookConnect true opens the lobby. Today the label is whatever the prefab holds. With the change, Start writes "INVITE", which matches the invite a click performs. A user with isFacebookConnect false gets "CONNECT". Replies from the server produce exactly the same texts as before. The success popup logic and the order of calls in every branch do not change. FacebookLogOut still leaves the label untouched, as its comment says.

A test should load the lobby once with the flag true and once with it false, and check the icon text. It should also send each reply code and confirm the resulting label.

@@ -31,6 +31,17 @@
     void Awake()
     {
         Master = MasterAgent.Instance;
+    }
+
+    void Start()
+    {
+        // The icon label follows the stored link state from the moment the lobby opens.
+        SetIconLabel(UserInfo.isFacebookConnect);
+    }
+
+    private void SetIconLabel(bool linked)
+    {
+        FacebookIcon.FindChild("Text").GetComponent<Text>().text = linked ? "INVITE" : "CONNECT";
     }
 
     public void Facebook_Click()
@@ -81,20 +92,19 @@
                         if (res.code == "SOCIAL_FAILED")
                         {
                             Master.Facebook.Logout();
-                            FacebookIcon.FindChild("Text").GetComponent<Text>().text = "CONNECT";
+                            SetIconLabel(false);
                             Helper.ShowModalPopup(ScriptLocalization.Get("facebook.signFailed"), ScriptLocalization.Get("label.notice"), MODAL_TYPE.OK_ONLY);
                         }
                         else if (res.code == "ALREADY_CONNECTED")
                         {
                             Master.Facebook.Logout();
-                            FacebookIcon.FindChild("Text").GetComponent<Text>().text = "CONNECT";
-                            FacebookIcon.FindChild("Text").GetComponent<Text>().text = "CONNECT";
+                            SetIconLabel(false);
                             Helper.ShowModalPopup( ScriptLocalization.Get("facebook.alreadConnect"), ScriptLocalization.Get("label.notice"), MODAL_TYPE.OK_ONLY);
                             
                         }
                         else if (res.code == "USERCHANGE")
                         {
-                            FacebookIcon.FindChild("Text").GetComponent<Text>().text = "CONNECT";
+                            SetIconLabel(false);
                             // The Facebook account is another player's: as MissionItem does, the
                             // stored token and socket URL are cleared, the api socket closed and
                             // the Login scene opened, where Facebook sign-in signs in as that
@@ -107,7 +117,7 @@
                         else
                         {
                             // Any reply code not matched above is treated as a successful link.
-                            FacebookIcon.FindChild("Text").GetComponent<Text>().text = "INVITE";
+                            SetIconLabel(true);
                             // Chips are credited only when the reply's bonus is positive.
                             if (res.bonusChip > 0 ) LobbyManager.GetComponent<NewLobbyManager>().PlusUserChip(res.bonusChip);
                             FB.Mobile.FetchDeferredAppLinkData(delegate(IAppLinkResult resultLink)
